A purchase order's voucher, invoice, customs and other dates must all be set before saving. An unset one silently stays DateTime.MinValue, which the smalldatetime columns cannot store. Callers need a way to find out which dates are missing or out of range before saving.

The class documents that voucherDate, invoiceDate, customsDate and otherDate are not nullable. It also says an unset one holds DateTime.MinValue. Nothing on the class acts on that rule, though. Every caller that saves an order has to remember to compare each date by hand. If one is forgotten, the value 0001-01-01 goes to a smalldatetime column, and the database rejects it only at insert time. Even then it does not say which field was left empty. The column comments also mark these fields as smalldatetime, so a set date can be invalid too. That type only covers 1900-01-01 through 2079-06-06 23:59.

I want the model itself to answer "which of my required dates are unusable". It should return the column names, not a single bool, so a form can point the user at the exact field. A bool such as "dates ready" would be simpler, but it forces the caller to repeat the checks to produce a message. The column names already stand in the comments beside each property, so they are the natural labels. One small static helper compares a value against the smalldatetime bounds and keeps the four checks uniform. A List needs System.Collections.Generic, so that using directive comes along.

I keep the check to the four dates the documentation names. plandate and inputDate are also smalldatetime, but the rule is written for these four, so widening it is a separate decision. Nothing existing changes: no property, default or name is touched, and callers that never use the check behave as today.

A test should pin the following cases. A freshly constructed order returns VoucherDate, InvoiceDate, CustomsDate and OtherDate, in that order. With all four set to 2024-04-01 it returns an empty array. With the other three set to 2024-04-01 and otherDate set to 2080-01-01 it returns just OtherDate. Boundary values matter too: 1900-01-01 00:00 and 2079-06-06 23:59 pass, and 1899-12-31 fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AccModels
@@ -49,6 +50,28 @@
         public int mode { set; get; }
         public DataTable dataGrid { set; get; }
 
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// Column names of the four required dates that are unset or outside the smalldatetime range.
+        /// </summary>
+        public string[] GetInvalidDates()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "VoucherDate", voucherDate);
+            AddIfInvalid(invalid, "InvoiceDate", invoiceDate);
+            AddIfInvalid(invalid, "CustomsDate", customsDate);
+            AddIfInvalid(invalid, "OtherDate", otherDate);
+            return invalid.ToArray();
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string column, DateTime value)
+        {
+            if (value < SmallDateTimeMin || value > SmallDateTimeMax)
+                invalid.Add(column);
+        }
+
 
     }
     #endregion
